The visual-tree helper in the gallery tests always walks the whole tree below an element. A test that wants only the elements close to an item, such as the text blocks directly inside a list item template, cannot ask for that. It has to collect everything and then work out by hand how deep each result sits. I would like the helper to accept an optional limit on how many levels below the element it descends. Existing calls must still return exactly what they return today, and a test should pin down that the limit keeps the right elements in the right order.

The `Visuals.Descendants<T>` helper takes a `DependencyObject` and yields every element of type T below it. For each child reported by `VisualTreeHelper.GetChildrenCount` and `GetChild`, it yields the child if it matches and then recurses into that child. The result is a pre-order walk, and the comment already says it "goes as deep as the tree". The helper has no way to stop early. Its only parameter is the root.

That matters for the tests that use it. The rules tests call `Visuals.Descendants<TextBlock>(phone.Item("MainListBox", 0))` and then index into the result with `ToArray()` and `ElementAt(1)`. Those tests depend on the order of every text block anywhere inside the item. A nested control in the item template adds text blocks of its own and shifts the indexes. If a test could ask for only the direct children, or only the first two levels, it could state its intent more precisely and would not depend on how deep the template happens to go.

The smallest change is an optional `maxDepth` parameter that defaults to `int.MaxValue`. The children of the root count as depth 1. If `maxDepth` is below 1 the iterator yields nothing. Otherwise it walks the children as before and passes `maxDepth - 1` to the recursive call. With the default, no real tree is anywhere near two billion levels deep, so every existing call behaves exactly as now. Because the new parameter is optional and sits after `d`, the existing one-argument calls still compile and return the same sequence in the same order.

I considered a separate method such as a `Children<T>` helper that looks only one level down. That covers depth 1 and nothing else, and it would duplicate the loop. I also considered filtering the full result after the fact. That still walks the whole tree and needs the depth of each element anyway. A parameter on the existing method keeps one walk and one place for the order rule. The doc comment and the recursion comment have to say how depth is counted and that the limit now bounds the recursion.

A depth of 0 yields an empty sequence rather than throwing. The method is an iterator, so any argument check would run only on the first `MoveNext`, which makes a thrown exception awkward to test and easy to miss. Returning nothing is consistent with "zero levels below". A negative limit is treated the same way. The decrement runs only when `maxDepth` is at least 1, so it cannot overflow.

The test needs to know, for any element found, how many levels below the root it sits. A small `Visuals.Depth(root, d)` helper supplies that. It follows `VisualTreeHelper.GetParent` from `d` upward until it reaches `root` and counts the steps. A direct child therefore has depth 1, which matches how `maxDepth` counts. The helper assumes `d` really lies below `root`. Walking past the top would reach a null parent, and I will say so in its comment rather than guard against it, because it is a test helper used only on elements that `Descendants` has just returned.

For the new test I prefer a real tree over a hand-built one. Building `Border` and `StackPanel` objects in code could behave differently from the phone host, for example around threading or whether the visual children exist before layout. The rules tests already take the first item of `MainListBox` and walk it, and that works in this environment. So the new fact will `Open("demo")`, take that item, and collect all its text blocks with the one-argument call. It asserts the result is not empty, so the test cannot pass vacuously, and then computes the deepest level among them.

For each depth from 0 up to that deepest level, the test compares the limited call with the full result filtered to elements whose `Depth` is at most that limit. The comparison covers order as well as membership. This shows that the limit cuts the tree at the right level and that the pre-order sequence of what remains is unchanged. Using `int.MaxValue` would only repeat the default. Comparing against the filtered full list at every level is the stronger statement, and it does not assume anything about how the item template is built.

Here is an example. Suppose the item holds a grid at depth 1 with a text block at depth 2 and a nested panel at depth 2 holding a second text block at depth 3. Today the helper returns both text blocks, in that order, and gives no way to ask for fewer. With the change, the one-argument call still returns both. `maxDepth` 3 also returns both. `maxDepth` 2 returns only the first, because the nested panel's child would need a third level. `maxDepth` 1 and 0 return nothing, since the only thing at depth 1 is the grid.

The test needs `System.Linq` for `ToArray`, `Max` and `Where`, and `System.Windows.Controls` for `TextBlock`. Both come from libraries the project already references, because the rules tests use the same types and extension methods. The gallery fact itself stays exactly as it is. The new fact is a separate method in the same class, so it uses the same `phone` setup that `PhoneTest` provides.

@@ -6,7 +6,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Phone;
 using Phone;
@@ -70,21 +72,49 @@
             using (store.OpenFile(cachedFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             File.Delete(PhoneHost.SavedPicturesFolder);
         }
+
+        [Fact]
+        public void DescendantsCanStopAtAGivenDepth()
+        {
+            Open("demo");
+            var item = phone.Item("MainListBox", 0);
+            TextBlock[] all = Visuals.Descendants<TextBlock>(item).ToArray();
+            Assert.NotEmpty(all);
+
+            // A limit keeps exactly the elements at or above it, in the same pre-order as the
+            // full walk; the children of the item are at depth 1, so a limit of 0 finds nothing.
+            int deepest = all.Max(t => Visuals.Depth(item, t));
+            for (int depth = 0; depth <= deepest; depth++)
+                Assert.Equal(all.Where(t => Visuals.Depth(item, t) <= depth), Visuals.Descendants<TextBlock>(item, depth));
+            Assert.Empty(Visuals.Descendants<TextBlock>(item, 0));
+            Assert.Equal(all, Visuals.Descendants<TextBlock>(item, deepest));
+        }
     }
 
     static class Visuals
     {
-        /// <summary>The elements of type T below d (visual tree, depth first).</summary>
-        public static IEnumerable<T> Descendants<T>(DependencyObject d) where T : DependencyObject
+        /// <summary>The elements of type T below d (visual tree, depth first), at most maxDepth
+        /// levels down; the children of d are at depth 1, and a maxDepth below 1 finds nothing.</summary>
+        public static IEnumerable<T> Descendants<T>(DependencyObject d, int maxDepth = int.MaxValue) where T : DependencyObject
         {
+            if (maxDepth < 1) yield break;
             // Each child is yielded before its own descendants, which gives pre-order; the
-            // recursion goes as deep as the tree.
+            // recursion goes as deep as the tree or as maxDepth allows, whichever is less.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(d, i);
                 if (child is T t) yield return t;
-                foreach (T below in Descendants<T>(child)) yield return below;
+                foreach (T below in Descendants<T>(child, maxDepth - 1)) yield return below;
             }
+        }
+
+        /// <summary>How many levels d lies below root in the visual tree (a child of root is 1);
+        /// d must lie below root.</summary>
+        public static int Depth(DependencyObject root, DependencyObject d)
+        {
+            int depth = 0;
+            for (; d != root; d = VisualTreeHelper.GetParent(d)) depth++;
+            return depth;
         }
     }
 }
